The access right returned for an audit store is built by ORing together the AccessRight of every permission row that matches the login. If one of those rows has no AccessRight value, the whole result becomes NULL and the rights granted by the other rows are lost. A login with valid grants then does not get its combined right. A matching row without a value should count as granting nothing, so the caller always gets the combination of the real values, or 0 when there are none. Results for rows that all hold a value must not change, and the comments should state the rule.

The batch starts by setting the AccessRight variable to 0, then runs a SELECT that assigns the variable to itself ORed with AuditStorePermission.AccessRight, once per matching row. The existing comment already gives the reason for the SET: in T-SQL, a variable ORed with NULL stays NULL. That protects the fold from a NULL on the left side only. The same rule applies on the right side, where the column value sits, and nothing in the WHERE clause keeps a NULL out of there. It tests the store id and the trustee and nothing else.

The effect goes beyond the one bad row. Once the variable turns NULL, every later OR keeps it NULL, and every bit collected earlier is gone too. Take a login that matches three rows for a store, holding 1, NULL and 4. Under the present lines the variable goes from 0 to 1, then to NULL, and stays NULL when 4 arrives. The order does not help, because whichever row comes last, the result is still NULL. The right answer is 5, since the row without a value says nothing about the other two grants.

What the caller then sees depends on SqlHelper.GetValue, which reads the variable into the int accessRight. An int cannot hold NULL, so the helper probably either leaves the earlier 0 in place or fails on the conversion. I still have to check which. Neither is acceptable: the first tells a login with real grants that it has none, and the second turns one incomplete row into a failed call. AuditStore.cs runs this procedure with its own Id and takes back an Output, whose AccessRight is a plain int too, so that side has no way to notice a missing value either.

The simplest cure is to leave such rows out of the fold with one more condition in the WHERE clause, requiring AccessRight to be not NULL. The same three rows then give 0, 1 and 5. If the only matching row holds NULL, today the variable ends as NULL; with the condition, no row qualifies, the SELECT assigns nothing and the 0 from the SET survives. That is the same answer as having no matching row at all, which fits a row that grants nothing.

I considered wrapping the column in ISNULL with 0 inside the SELECT. It gives the same numbers, but it puts a function call into the middle of the fold, while the other conditions about which rows count already live in the WHERE clause. I also considered repairing the value in C# after the read. That is too late: once the variable is NULL the bits from 1 and 4 are gone, and only a second query could recover them.

The new condition uses only pieces the batch already relies on. Build already accepts AuditStorePermission.AccessRight as a column in the SELECT and takes plain keyword strings such as "IN (", so a column followed by "IS NOT NULL" should render the same way. The SET has to stay, because it still supplies the starting number and the answer for an empty match. Rows that all hold a value pass the new condition untouched, so 1 and 4 still give 5. Parameters, variable names and mapping indices do not move.

Several comments need to follow. The header says the AccessRight of each matching row is ORed in, which would no longer be quite true. The comment above the batch explains only the left side of the NULL problem and should cover both. The accessRight parameter and the Output field should say that 0 covers both no matching row and rows without a value, since that is what a caller has to interpret. The remark beside the read can record why a number is always there.

A test should pin down four cases for one store and login: rows 1, NULL and 4 give 5; a single NULL row gives 0; no row gives 0; and rows 1 and 4 give 5 as now. It is worth putting the NULL row first, in the middle and last. Whether the table definition permits NULL in that column has to be checked; if it does not, the condition is harmless and the first two cases cannot be set up.

@@ -2,9 +2,10 @@
  * Computes the access right the calling login holds on one audit store by combining every matching
  * permission row. After the client version check, the procedure builds a batch that sets an output
  * variable to 0. It then ORs into that variable the AccessRight of each AuditStorePermission row
- * for the given store whose TrusteeSid appears in the LoginToken list. Input supplies the store
- * id, the Variables enum names the SQL variables and their directions, and after execution the
- * combined value is read back from the command into the out argument.
+ * for the given store whose TrusteeSid appears in the LoginToken list. A row whose AccessRight is
+ * NULL grants nothing and is left out, so it cannot wipe out the rights of the other rows. Input
+ * supplies the store id, the Variables enum names the SQL variables and their directions, and
+ * after execution the combined value is read back from the command into the out argument.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -40,6 +41,10 @@
 
         public struct Output
         {
+            /// <summary>
+            /// Combined access right. It is 0 when no permission row matches the login, and also
+            /// when none of the matching rows holds an access right value.
+            /// </summary>
             [OutputMapping(1, SqlDbType.Int)] public int AccessRight;
         }
 
@@ -48,7 +53,10 @@
         /// </summary>
         /// <param name="clientVersion">Client Version</param>
         /// <param name="auditStoreId">Audit store identifier.</param>
-        /// <param name="accessRight">Access right.</param>
+        /// <param name="accessRight">
+        /// Access right combined from all matching rows that hold a value, or 0 when there is no
+        /// such row.
+        /// </param>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid,
             ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, int auditStoreId, out int accessRight)
@@ -59,15 +67,20 @@
             // as the start of the OR fold.
             accessRight = 0;
 
-            // The SET is needed because a T-SQL variable ORed with NULL stays NULL. With rows
-            // holding 1 and 4 the result is 5, and with no matching row it stays 0. Rows for other
-            // stores are excluded even when the trustee matches.
+            // In T-SQL an OR with NULL on either side gives NULL, so both sides of the fold must
+            // hold a number. The SET takes care of the variable. The IS NOT NULL condition takes
+            // care of the column: without it a single row with no value would turn the variable
+            // NULL and lose the rights of all the other rows.
+            // With rows holding 1 and 4 the result is 5, and a further row holding NULL leaves it
+            // at 5. With no matching row, or only NULL ones, it stays 0. Rows for other stores are
+            // excluded even when the trustee matches.
             var sql = Build(
                 "SET", Variables.AccessRight, "=", accessRight,
                 "SELECT", Variables.AccessRight, "=", Variables.AccessRight, "|",AuditStorePermission.AccessRight,
                 "FROM", typeof(AuditStorePermission),
                 "WHERE", AuditStorePermission.AuditStoreId, "=", Variables.AuditStoreId,
-                "AND", AuditStorePermission.TrusteeSid, "IN (", LoginToken, ")"
+                "AND", AuditStorePermission.TrusteeSid, "IN (", LoginToken, ")",
+                "AND", AuditStorePermission.AccessRight, "IS NOT NULL"
             );
 
             using (var command = CreateCommand(sql))
@@ -77,7 +90,8 @@
                 command.Parameters.AddRange(Parameters(new Input(auditStoreId)));
                 SqlContext.Pipe.ExecuteAndSend(command);
                 // Read only after ExecuteAndSend has run the batch, since the variable holds the
-                // folded value only then.
+                // folded value only then. It is never NULL at this point, because the batch starts
+                // it at a number and ORs in only rows that hold one, so the int can always take it.
                 SqlHelper.GetValue(command, Variables.AccessRight, ref accessRight);
             }
         }
